When a test or a run of the example goes wrong, the scene harness gives nothing to print: you have to query each of the eight panels and the timer by hand. A wait can also end early after Application.Quit with no trace of how much game time really passed. I want one readable line that states the scene's current state, including how far the last wait got.

Escena holds eight panel fields and the three controllers. Its only ways to move the scene along are Tecla and Esperar. Esperar loops on a local `pasado` that starts at 0 and adds `Fotograma`, 0.125 seconds, per step, while `pasado < segundos && !Engine.hasQuit`. When the loop ends, `pasado` is thrown away. A caller cannot tell a full wait from one that Quit cut short. An assertion like the one on `EscenaFinal.activeSelf` fails with a bare false and no context. To find out which panel is showing, you have to check each `activeSelf` in turn, plus the timer text and `Engine.hasQuit`.

I want a public instance method, `Estado`, that returns one line built from things the harness already owns. It lists the active panels in field order, then the timer text from `ControladorJuego.txtTimer.text`, then the seconds Esperar actually ran against the seconds it was asked for. It ends with a Quit marker when `Engine.hasQuit` is set. Returning a string rather than printing keeps the harness silent: a test can pass it as an assertion message and Program can write it out. For the wait, I keep two static fields because Esperar is static. Esperar writes into them instead of into a local. The loop stays the same: it starts at 0, uses the same condition and adds the same step, so the frames stepped do not change. Construir zeroes both fields right after `Engine.Reset()` so that a new scene does not report the previous scene's wait.

I take the panel names from a literal array that matches the order of the fields, rather than reading them from the objects. That way the panel list relies only on `activeSelf`, which the tests already use, and not on other members of the engine stand-in. I format the doubles with the invariant culture so that a quarter second always prints as 0.25 and does not change with the machine's locale.

Take Esperar(0.2). The loop steps at 0 and at 0.125, then stops at 0.25, so the line reads "Espera: 0.25 de 0.2 seg". This makes the rounding up to whole frames visible. If Application.Quit has already been called and a caller asks for Esperar(3), the loop does not run at all. Today that is silent. Now the line ends in "Espera: 0 de 3 seg | Quit". When Quit lands partway through a wait, the frame in which it happened still counts, because the step ran before the condition failed. Right after Construir and one Step, only MenuPrincipal is active, so the line begins "Activos: MenuPrincipal". With no panel active it says "ninguno".

Nothing callers do today changes. Tecla, Construir's wiring and Esperar's signature and frame count stay as they are. A test should check three things. After Construir the wait reads 0 de 0. After Esperar(0.2) it reads 0.25 de 0.2. During play the active list names Juego.

@@ -24,8 +24,10 @@
 	public static Escena Construir()
 	{
 		// Clears the objects, coroutines, keys and clock of any earlier build. Without it, each
-		// later Construir, as in every test, would also run the old scene's controllers.
+		// later Construir, as in every test, would also run the old scene's controllers. The wait
+		// that Estado reports starts again from zero too.
 		Engine.Reset();
+		esperaPedida = esperaHecha = 0;
 		Escena escena = new Escena();
 		// The camera starts at z = -10, and the tests check that it is back there after a round.
 		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -135,11 +137,36 @@
 		Engine.Step(0);
 	}
 
+	// Seconds asked of the last Esperar and seconds it actually ran, for Estado.
+	static double esperaPedida, esperaHecha;
+
 	public static void Esperar(double segundos)
 	{
 		// Rounds up to whole frames: 1 second is 8 frames, and 0.2 is two frames, or 0.25 seconds
-		// of game time. It stops early once Application.Quit has been called.
-		for (double pasado = 0; pasado < segundos && !Engine.hasQuit; pasado += Fotograma)
+		// of game time. It stops early once Application.Quit has been called; Estado then shows
+		// how much of the wait ran.
+		esperaPedida = segundos;
+		for (esperaHecha = 0; esperaHecha < segundos && !Engine.hasQuit; esperaHecha += Fotograma)
 			Engine.Step(Fotograma);
 	}
+
+	/// <summary>
+	/// One line describing the scene, for a failing test's message or Program's output: the active
+	/// panels in the order of the fields, the timer text, how much of the last Esperar ran, and
+	/// whether Application.Quit was called. For example "Espera: 0.25 de 0.2 seg" after Esperar(0.2).
+	/// </summary>
+	public string Estado()
+	{
+		GameObject[] paneles = { MenuPrincipal, Creditos, Ayuda, Juego, MenuPausa, MenuVictoria, MenuDerrota, EscenaFinal };
+		string[] nombres = { "MenuPrincipal", "Creditos", "Ayuda", "Juego", "MenuPausa", "MenuVictoria", "MenuDerrota", "EscenaFinal" };
+		string activos = "";
+		for (int i = 0; i < paneles.Length; i++)
+			if (paneles[i].activeSelf)
+				activos += (activos.Length == 0 ? "" : ", ") + nombres[i];
+		System.Globalization.CultureInfo invariante = System.Globalization.CultureInfo.InvariantCulture;
+		return "Activos: " + (activos.Length == 0 ? "ninguno" : activos)
+			+ " | Timer: " + ControladorJuego.txtTimer.text
+			+ " | Espera: " + esperaHecha.ToString(invariante) + " de " + esperaPedida.ToString(invariante) + " seg"
+			+ (Engine.hasQuit ? " | Quit" : "");
+	}
 }
